Deleting an entity fails with a bare NullReferenceException when the entity class carries no [Table] attribute, or when the criteria names a property the class does not expose publicly. Such a failure gives no hint which class or which setting is at fault. A delete that cannot work should fail with a message that names the entity type and says what is missing.

DataPortal_Delete reads the TableAttribute off the runtime type and uses `table.KeyFieldName` without checking it. A subclass that forgets the attribute therefore dies with a NullReferenceException deep inside the delete. When the criteria is an IPropertyInfo, the code calls `GetType().GetProperty(property.Name).GetValue(this, null)` in one chain. If the registered Csla property has no public CLR property with the same name, GetProperty returns null and the same anonymous NullReferenceException follows. Many subclasses delete themselves through this path by passing their key property info, such as IDProperty, mmsidProperty or obidProperty. A mismatch between such a name and the declared property is easy to make. The stack trace then points at the base class and not at the entity that is misconfigured.

I want each of these misconfigurations to surface as an InvalidOperationException. Each message should carry the entity's full type name and what is missing: no [Table] attribute, no key field named on it, or no public property to read the key from. InvalidOperationException fits because the object's own setup is what makes the call impossible, not a bad argument from the caller. I move the attribute lookup and the key-property read into two small private helpers, GetTableAttribute and GetKeyValue. DataPortal_Delete still reads as one short flow, and the checks do not bloat the nested conditional that picks the key. I considered catching the NullReferenceException and rethrowing it. That would also hide genuine null bugs inside the ORM calls, so explicit checks are better.

The empty-key-field check rests on KeyFieldName being a string, which it probably is since it goes straight into `Constrain`. Passing null or an empty column name into the query builder would probably fail later with an even less helpful error. Behaviour on success does not change. The same key is computed from the property, the ISingleCriteria value or the raw criteria, and the same Delete call runs on the same connection manager. ISingleCriteria and plain values never reach GetKeyValue, so only the IPropertyInfo branch gains the property check. The doc comment on DataPortal_Delete gets a sentence saying when it now throws.

Here is an example. An entity without a [Table] attribute calls `DataPortal_Delete(IDProperty)`. Today it throws NullReferenceException at `table.KeyFieldName`. With the checks it throws InvalidOperationException reading "<full type name> cannot be deleted: the class has no [Table] attribute." In a second case, an entity has a [Table] attribute and registers a property info named "mmsid" but has no public property of that name. Today GetValue is called on null. With the checks it throws "<full type name> cannot be deleted: it has no public property 'mmsid' to read the key from."

Tests should pin down three things. A correctly attributed entity still deletes by property info, by single criteria and by raw value. Each of the three misconfigurations throws InvalidOperationException. The message contains the type name and, for the property case, the property name. The checks run before any connection is opened, so these tests need no database.

@@ -48,14 +48,15 @@
 
         /// <summary>
         /// Deletes the row whose key column equals the value of the given property, the
-        /// criteria's value, or the given value itself.
+        /// criteria's value, or the given value itself. Throws InvalidOperationException when the
+        /// class has no [Table] attribute with a key field, or no public property of the given name.
         /// </summary>
         protected override void DataPortal_Delete(object criteria)
         {
-            var table = (TableAttribute)Attribute.GetCustomAttribute(GetType(), typeof(TableAttribute));
+            var table = GetTableAttribute();
             var property = criteria as IPropertyInfo;
             var single = criteria as ISingleCriteria;
-            var key = property != null ? GetType().GetProperty(property.Name).GetValue(this, null)
+            var key = property != null ? GetKeyValue(property)
                 : single != null ? single.Value : criteria;
             using (var ctx = GetConnectionManager())
             {
@@ -74,5 +75,27 @@
             else
                 DataPortal_Update();
         }
+
+        private TableAttribute GetTableAttribute()
+        {
+            var table = (TableAttribute)Attribute.GetCustomAttribute(GetType(), typeof(TableAttribute));
+            if (table == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be deleted: the class has no [Table] attribute.", GetType().FullName));
+            if (string.IsNullOrEmpty(table.KeyFieldName))
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be deleted: its [Table] attribute names no key field.", GetType().FullName));
+            return table;
+        }
+
+        private object GetKeyValue(IPropertyInfo property)
+        {
+            var clrProperty = GetType().GetProperty(property.Name);
+            if (clrProperty == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be deleted: it has no public property '{1}' to read the key from.",
+                    GetType().FullName, property.Name));
+            return clrProperty.GetValue(this, null);
+        }
     }
 }
